Ship weapon upgrade prices ignore part of the fighter upgrade discount. The passive's percentage can be fractional, but only its whole part counts: 2.5% cuts the price as if it were 2%, and 0.5% cuts nothing although the passive is active. A percentage above 100 takes off more than the price itself. Make both the base price and the per-level price honour the discount to a hundredth of a percent, and never let it exceed the full price. Prices at whole percentages up to 100, or with no discount, must stay exactly as they are.

Both ship weapon prices, the base one from ShipWeaponUpgradeCost and the per-level one from SpinWeaponAtkCost, end in ShipWeaponCost. That method reads TrooperPassive.ins.fighterUpgradeCostDownPersent, checks that it is above 0.0f, converts it to BigInt, multiplies the cost by it and divides by 100. The comparison with a float literal tells me the passive is probably a float, and the conversion to a whole-number type happens before any arithmetic, so whatever sits after the decimal point is gone by the time it meets the price.

The comment there calls this an integer percent cut, so the truncation is at least known, but it does not fit the guard above it. The guard lets 0.5 through as an active discount, and the next line turns it into zero. The player holds a passive that claims to lower the cost and pays the full amount. Whether the trooper data holds fractional percentages today still has to be checked, but a float compared against 0.0f invites them.

Take a cost of 1000 and a passive of 2.5. The present lines convert 2.5 to 2, compute 1000 * 2 / 100 = 20 and return 980. The right answer is 975. With a passive of 0.5 the conversion gives 0, the discount is 0 and the price stays 1000 where it ought to be 995. The error grows with the price, and upgrade costs held in a BigInt are presumably meant to grow large.

The other end is open as well. Nothing stops the percentage at 100, so a passive of 120 on a cost of 1000 produces a discount of 1200 and, assuming BigInt is signed, a price of -200. An upgrade that pays the player is never wanted. At exactly 100 the present arithmetic gives a price of 0, so holding larger values at 100 simply extends the result the code already has at that point.

I keep the price arithmetic in BigInt and make the unit of the discount finer instead. One percent becomes 100 steps, so 2.5% is 250 steps and the full price is 10000. The formula keeps its shape, multiply first and divide last, only with steps over 10000 in place of percent over 100. The tempting alternative is to turn the cost into a float, multiply by a fraction and convert back, but a float carries only about seven significant digits and would spoil every large price, including those that come out right today.

The step from float to whole steps needs rounding and not a cast. If the passive is built up from several fractional bonuses, the sum can land a hair below the intended number. A value of about 2.9999998 is cut to 2 by the present conversion, a whole percent lost. Scaled by 100 and cast, it would still become 299. Mathf.RoundToInt makes it 300, which is what was meant. UnityEngine is already imported, so Mathf costs nothing extra.

The cap goes on before the scaling. Mathf.Min against 100 first means the multiplication only ever sees a number between 0 and 100, so the result fits an int whatever the passive holds, and the steps can never exceed DISCOUNT_STEPS_FULL. Zero and negative percentages return 0 steps, which keeps the meaning of the present guard: no active passive, no change to the price.

Whole percentages have to give the same prices as before, and they do. For 5% the present lines compute cost * 5 / 100 and the new ones cost * 500 / 10000. Those are the same fraction, so dropping the remainder yields the same whole number for any cost. A price of 1000 is 950 either way, and a price of 30 at 5% loses 1 and becomes 29 either way.

The discount itself still rounds down, so small prices may see nothing from a small percentage: 30 at 2.5% gives 7500 / 10000, which is 0, and the price stays 30, while 40 loses 1 and becomes 39. I leave that alone, since rounding the other way would alter prices at whole percentages too. Anything finer than a hundredth of a percent is rounded to the nearest step, and 0.004% therefore counts as none, just as it does now. For percentages up to 100 no price goes up, because the rounded steps are never fewer than the whole percent the code uses today.

I split the work in three. FighterDiscountSteps only reads the passive, DiscountSteps turns a percentage into steps, and DiscountedCost applies steps to a price. The two public pricing methods combine them, and the old private ShipWeaponCost has no role left, so it goes. The last two helpers are public because they depend on nothing but their arguments, which lets a test check the arithmetic without setting up a TrooperPassive instance. The constants sit together at the head of the class so that the scale and the full amount cannot drift apart.

The signatures of ShipWeaponUpgradeCost and SpinWeaponAtkCost do not move. GameCore returns prices from both, so the amount it works with follows the finer discount without any change on its side. If some description text prints the passive's percentage, it is probably formatted elsewhere, and the price should now agree with it more closely than before.

A test should pin DiscountSteps at 0, at a negative value, at 0.5 for 50, at 2.5 for 250, just under 3 for 300, and at both 100 and 120 for 10000. For DiscountedCost, 1000 at 250 steps must be 975, at 50 steps 995, at 500 steps 950, at 0 steps 1000 and at 10000 steps 0. One further case through SpinWeaponAtkCost, with a nonzero level and a fractional passive, would show that the discount is taken from base plus increase and not from the base alone.

@@ -4,6 +4,15 @@
 
 public class GameCost
 {
+	// 할인율은 0.01% 단위까지 반영한다.
+	// One percent is 100 steps, so 2.5% is 250 steps and the full price is 10000.
+	const int DISCOUNT_STEPS_PER_PERCENT = 100;
+	const int DISCOUNT_STEPS_FULL = 100 * DISCOUNT_STEPS_PER_PERCENT;
+
+	// 최대 할인율(%)
+	const float DISCOUNT_MAX_PERCENT = 100.0f;
+
+
 	// 스킬 구매시 스킬 1레벨 비용
 	public static BigInt Skill_BuyCost(int index)
 	{
@@ -81,7 +90,7 @@
 	public static BigInt ShipWeaponUpgradeCost(InfoSpinAtk infoSpinAtk)
 	{
 		BigInt infoCost = infoSpinAtk.baseCost;
-		return ShipWeaponCost(infoCost);
+		return DiscountedCost(infoCost, FighterDiscountSteps());
 	}
 
 	// 포지션 무기에 대한 비용
@@ -91,20 +100,14 @@
 		BigInt infoCost = infoSpinAtk.baseCost + infoSpinAtk.increaseCost * level;
 		
 
-		return ShipWeaponCost(infoCost);
+		return DiscountedCost(infoCost, FighterDiscountSteps());
 	}
 
-	static BigInt ShipWeaponCost(BigInt cost)
+	// 함선 강화 비용이 n% 감소.
+	// Zero steps when the passive is not above zero.
+	static int FighterDiscountSteps()
 	{
-		// 함선 강화 비용이 n% 감소.
-		if (TrooperPassive.ins.fighterUpgradeCostDownPersent > 0.0f)
-		{
-			// Integer percent cut; the discount applies only when the passive is above zero.
-			BigInt discount = cost * ((BigInt)TrooperPassive.ins.fighterUpgradeCostDownPersent) / (BigInt)100;
-			cost -= discount;
-		}
-
-		return cost;
+		return DiscountSteps(TrooperPassive.ins.fighterUpgradeCostDownPersent);
 	}
 
 
@@ -161,4 +164,36 @@
 	}
 
 
+	// 할인율(%)을 0.01% 단위의 정수로 변환
+	public static int DiscountSteps(float percent)
+	{
+		// Zero or below means no discount.
+		if (percent <= 0.0f)
+		{
+			return 0;
+		}
+
+		// Capped before scaling, so the discount never exceeds the price.
+		float capped = Mathf.Min(percent, DISCOUNT_MAX_PERCENT);
+
+		// Rounded, not cast: a float just under 3 is still 300 steps, not 299.
+		return Mathf.RoundToInt(capped * DISCOUNT_STEPS_PER_PERCENT);
+	}
+
+	// 할인이 적용된 비용
+	public static BigInt DiscountedCost(BigInt cost, int steps)
+	{
+		if (steps <= 0)
+		{
+			return cost;
+		}
+
+		// Multiply first, divide last; the discount rounds down.
+		// Cost 1000 at 250 steps (2.5%) gives 975.
+		BigInt discount = cost * ((BigInt)steps) / (BigInt)DISCOUNT_STEPS_FULL;
+
+		return cost - discount;
+	}
+
+
 }
